Script imports break once the Python engine has been closed and started again in the same process. The new interpreter begins with a fresh sys.path, yet ImportModule still treats every search folder from the earlier session as present and does not add it, so modules that loaded before can no longer be found. The same happens if a script drops a folder from sys.path. Importing a module should always leave its search folders on the sys.path of the interpreter that is running, each present without repeated additions, and in the same search order as today.

ImportModule decides whether to extend sys.path by looking in appendedSysPaths, a list of strings held by the PythonScriptEngine object. AppendSysPath imports sys, appends the folder and then adds it to that list. The list is therefore a managed copy of something that really lives in the interpreter, and it is only right for as long as that interpreter lives and nobody else touches sys.path.

The two lifetimes differ. The file's own summary says that InitEngine starts the interpreter and CloseEngine shuts it down, while the list belongs to the C# object and is a plain field initialised once. After a close and a new start on the same object, sys.path is rebuilt by Python from its environment, but the list still names every folder from the earlier session. The provider creates the engine with new PythonScriptEngine(), and the comment on the field says that it keeps a single one, so the same object would probably serve both sessions. Whether the application restarts the engine in normal use still has to be checked, but the public methods allow it.

Take moduleType "Devices" and moduleName "meter.py", the example already used in the comments. In the first session the list is empty, so the device cache folder is appended, then the path built from the user script cache, "Devices" and "meter.py", and "meter" is imported. After a restart the same call finds both strings in appendedSysPaths, appends neither, and goes straight to Py.Import("meter") against a sys.path that has neither entry. Unless the module happens to be reachable from the default path, Python raises a module-not-found error. With the new lines the second session asks the new sys.path, gets false twice, appends both in the same order, and the import searches the right places.

The obvious small repair is to clear appendedSysPaths when the engine closes. I don't want that, because it keeps two records and only synchronises them at one moment. A script that removes an entry or assigns a new list to sys.path would still leave the C# side wrong. Clearing also assumes that shutdown always discards sys.path, which depends on how Python.NET shuts down; if the entries survived, every folder would be added a second time. Asking sys.path itself is right in all of these cases.

So the field goes away, and the helper becomes EnsureSysPath, which imports sys, calls __contains__ on sys.path with the PyString for the folder, and appends only when the answer is false. The three call sites no longer need their own Contains test and simply call the helper. The dynamic result is a Python bool, and the cast to bool is a conversion that Python.NET supports on its dynamic objects. The PyString is built once and used for both the check and the append.

The question now goes through Python on every import, where before a repeated call was answered by the list alone. That adds no new locking rule: ImportModule ends in Py.Import, so its caller already has to hold the GIL. The cost is one lookup of sys and a scan of a short list per folder, which is small beside an import.

Two effects are visible to a caller. A folder that is already on sys.path by some other route, for instance because a script put it there, is no longer appended a second time; it keeps the position it has. A folder that a script has removed comes back at the end of the list on the next import that needs it. The comparison remains an exact string match, as it is with the list today, so two spellings of one folder still count as two entries. The header comment names appendedSysPaths and has to describe the new check instead.

A test should import a module, close the engine, initialise it again and import the same module successfully. It should also import twice within one session and check that sys.path holds each folder once, with the shared folder ahead of the per-module path. A third case should remove a folder from sys.path between two imports and check that it is present again after the second.

@@ -3,8 +3,8 @@
  * InstallEnvironment unzips the bundled runtime from the SysTools folder into the deploy path.
  * InitEngine points the process environment at that folder, starts the interpreter and then
  * releases the GIL, so every later Python call must run while the caller holds
- * ScriptEngineProvider.AcquireLock. ImportModule appends each distinct search folder to sys.path
- * once, tracked in appendedSysPaths, and imports the module by its file name. CloseEngine retakes
+ * ScriptEngineProvider.AcquireLock. ImportModule appends each search folder that the running
+ * interpreter's sys.path lacks, and imports the module by its file name. CloseEngine retakes
  * the thread state saved by InitEngine before it shuts the interpreter down.
  */
 namespace Cal2.Wpf.ModuleBase.Scripts
@@ -129,12 +129,6 @@
         }
 
         /// <summary>
-        /// Holds the paths this instance has already added to sys.path. The provider keeps a single
-        /// Python engine, so this stops a folder from being appended twice across calls.
-        /// </summary>
-        private List<string> appendedSysPaths = new List<string>();
-
-        /// <summary>
         /// 导入一个脚本模块.
         /// </summary>
         /// <param name="moduleType">只用于定义匹配的搜索路径.
@@ -157,10 +151,7 @@
                 // The shared folder for "Devices", or for "UserPlugin" below, is appended before
                 // the per-module path, so Python searches it earlier. The moduleType match is
                 // exact and case-sensitive.
-                if (!appendedSysPaths.Contains(deviceScriptPath))
-                {
-                    AppendSysPath(deviceScriptPath);
-                }
+                EnsureSysPath(deviceScriptPath);
             }
 
             // 用户插件环境下的搜索路径
@@ -168,10 +159,7 @@
             {
                 string userPluginScriptPath = Cal2FileSystem.Instance.GetUserPluginScriptCachePath();
 
-                if (!appendedSysPaths.Contains(userPluginScriptPath))
-                {
-                    AppendSysPath(userPluginScriptPath);
-                }
+                EnsureSysPath(userPluginScriptPath);
             }
             
             // 定义正常的搜索路径
@@ -179,10 +167,7 @@
             // Trace for moduleType "Devices" and moduleName "meter.py": the device cache folder is
             // added first, then <user script cache>/Devices/meter.py, and then "meter" is
             // imported.
-            if (!appendedSysPaths.Contains(moduleScriptPath))
-            {
-                AppendSysPath(moduleScriptPath);
-            }
+            EnsureSysPath(moduleScriptPath);
 
             // The caller must hold the GIL. Python caches imported modules, so a second call with
             // the same name returns the module that is already loaded.
@@ -190,16 +175,20 @@
         }
 
         /// <summary>
-        /// 将路径添加到sys.path中并记录
+        /// 确保路径存在于当前解释器的sys.path中，不存在时追加到末尾
         /// </summary>
         /// <param name="path">搜索路径</param>
-        private void AppendSysPath(string path)
+        private void EnsureSysPath(string path)
         {
             dynamic sys = Py.Import("sys");
-            sys.path.append(new PyString(path));
-            // The path is recorded only after the append succeeds, so if the append throws, the
-            // path can still be added on a later call.
-            appendedSysPaths.Add(path);
+            PyString searchPath = new PyString(path);
+            // sys.path belongs to the running interpreter: a restarted engine begins with a fresh
+            // one, and scripts may change it. So it is asked on every call, and no copy of its
+            // entries is kept on the C# side.
+            if (!(bool)sys.path.__contains__(searchPath))
+            {
+                sys.path.append(searchPath);
+            }
         }
 
         /// <summary>
